When a series arrives without an axis id, the curve creator picks one from its position in the list and ignores the axis its label names. If the series come in another order than the labels, or one is missing, curves end up under the wrong label or chart creation throws. Labelled series sharing an axis also repeat that axis.

Unassigned series should follow their label. In single-label charts the rest share that label's axis; otherwise unlabelled ones stay off axes already in use. Identical axes should appear once, grey if their series' colours differ. Axis ids set by callers stay.

The trouble starts in the loop at the top of CreateChartControl. For every series with an empty AssociatedAxis it writes "Y0" when AxisYLabels has exactly one entry and "Y" plus the loop index otherwise. It never asks whether the series has a label of its own, although AxisYLabels maps a series Id to an AxisLabel that carries an AssociatedAxis. So one place decides which axis a curve is drawn on, and a different one decides which axis gets which text.

CreateAxisY is that second place. It takes the labelled series, reads the axis id from the label, and indexes the limits dictionary with it. The two ids agree only when the series happen to arrive in the same order as the numbering used in the labels, with nothing missing in between. Nothing in the base class enforces that, and a derived creator has no hint that list order carries meaning.

Take labels that send Speed to "Y0" and Torque to "Y1", and pass Torque first and Speed second, both unassigned. Under the present lines Torque gets "Y0" and Speed gets "Y1". CreateAxisY then builds the torque axis with Id "Y1" and the limits computed from the speed curve, and the speed axis with Id "Y0" and the torque limits. The curves are scaled sensibly, but each one is read against the other's label and unit. That is worse than a visible failure, because the chart looks fine.

Pass only Torque with the same labels and it fails outright. The series gets "Y0", the label asks for "Y1", and the limits should then hold no "Y1" entry, so the indexer throws KeyNotFoundException. With the label consulted first, Torque gets "Y1" in both examples, the limits are gathered under "Y1", and the lookup finds them. In the two-series example Speed gets "Y0" and both axes describe their own curve.

I could instead leave the assignment alone and have CreateAxisY use the id stored on the series. That would repair both examples, but it would make the AssociatedAxis on the label meaningless, and two labels that deliberately name one axis would still be split by index. The label is where a derived class states its intent, so the assignment should follow it. An id the caller has put on a series still wins, and CreateAxisY goes on looking up limits by the label's axis id. A caller whose explicit id contradicts the label therefore gets the same lookup as now, which I leave alone because there is no safe guess about which side is right.

Series without a label need care once labels are honoured. With the two labels above and an unlabelled curve at index 0 followed by Speed and Torque, the index rule gives the unlabelled curve "Y0", which is now Speed's axis, so its values would stretch the speed limits. I therefore settle the labelled series first and collect every id in use, including those set by callers. An unlabelled series then starts at its own index and moves up to the first free number, which here is "Y2". When it comes last, at index 2, it gets "Y2" just as it does today.

The single-label case has its own rule, and I keep its meaning: every unassigned series shares one axis. Today that axis is always called "Y0", whatever the label says, so a label naming "Y" leads to a failed lookup. The shared id now comes from the label, with "Y0" as the fallback when the label names no axis. For a label that already says "Y0" the outcome is identical.

Two smaller compatibility points shape the assignment. CreateAxisY is virtual, so a derived class may build its axes without relying on the label's AssociatedAxis; a label with an empty axis id therefore drops through to the position rule instead of leaving the series unassigned. And the present loop reads AxisYLabels only when it meets an unassigned series, so I return early when every series already has an id. A creator that works entirely with explicit ids does not start to depend on that property there.

Once labels are followed, two labelled series can properly share an axis, and the second defect becomes more prominent. The Select in CreateAxisY yields one Axis per labelled series, so two series whose labels agree on axis id, label text and unit produce two axes with the same Id, the same texts and the same limits. They differ only in colour. I group by those three values and build one axis per group. GroupBy yields groups in the order their first member appears, so the axis order still follows the input list.

I considered grouping by axis id alone and rejected it. If two labels name the same axis but carry different texts, merging them would silently drop one text, and one TranslatedTextControl holds a single TextId. Those axes stay separate, as they are now. Only axes that repeat each other in everything but colour are merged, so no label or unit disappears from a chart.

Colour is the remaining question for a merged axis. Taking the first series' stroke would suggest that the scale belongs to that curve alone. With kinds "BlueConnected" and "RedConnected" on one shared axis, the present code gives a blue axis and a red one; the new code gives a single grey one, using the same grey that an unknown Kind already receives. With "BlueConnected" and "BlueDotted2" both strokes are blue, so the merged axis stays blue. A group of one keeps the colour it gets today.

Comparing strokes has a trap. DisplayDefinitions rebuilds its list on each read, and the table mixes new SolidColorBrush instances with the shared Brushes members, so comparing references would call two blues different. I compare Color for solid brushes and fall back to reference equality for anything else. For that fallback to work within a group, the definitions are read once and used for all its series. The Kind lookup moves into its own helper so that the single-series and shared cases resolve colours alike, and CreateAxisYElement keeps its signature because derived creators may call it.

Several derived creators extend the style table through base.CreateDisplayDefinitions, and that keeps working: the table itself is untouched, and the colour lookup still goes through the overridable method. What they may notice is a shorter AxisY list where labels repeated an axis. I expect the chart to match axes to series by Id and not by position, but that still has to be checked in the chart control.

Tests should use a small derived creator with fixed labels. They should pin the reversed pair, a lone second series, an unlabelled series ahead of labelled ones, and a single label whose axis is not "Y0". For shared axes they should check the count, the common colour and the grey case, and that differing label texts still give two axes. A last case should confirm that ids set by the caller come back unchanged, since the assignment writes into the series objects it is handed.

@@ -1,9 +1,11 @@
 /*
  * Builds a configured Chart from a list of point series, deriving its axes, axis colours and line
- * styles. CreateChartControl is the entry point: it fills in missing Y-axis ids on the series, has
- * ChartSeriesMinMaxHelper compute the X limits and per-axis Y limits, then builds the X axis and
- * one Y axis per labelled series. Y axes take their colour from the display definition whose Kind
- * matches the series, so the style table from CreateDisplayDefinitions drives both series drawing
+ * styles. CreateChartControl is the entry point: it fills in missing Y-axis ids on the series,
+ * following their labels where they have one, has ChartSeriesMinMaxHelper compute the X limits and
+ * per-axis Y limits, then builds the X axis and the Y axes of the labelled series. Labelled series
+ * that agree on axis id, label and unit share one Y axis. Y axes take their colour from the display
+ * definition whose Kind matches the series, or grey when the series sharing an axis differ in
+ * colour, so the style table from CreateDisplayDefinitions drives both series drawing
  * and axis colouring. Derived classes supply the Y-axis labels and may override the minimum
  * distance, the X label and the style table.
  */
@@ -29,7 +31,9 @@
     /// </summary>
     protected virtual double MinDistance => 0.0;
     /// <summary>
-    /// Maps a series Id to its Y-axis label, unit and associated axis id. It has no default value,
+    /// Maps a series Id to its Y-axis label, unit and associated axis id. A series that arrives
+    /// without an axis id is placed on the axis named here, and several entries may name the same
+    /// axis to have their series share it. It has no default value,
     /// so a derived class must override it with a non-null dictionary before CreateChartControl or
     /// CreateAxisY runs, as both read it directly.
     /// </summary>
@@ -67,10 +71,12 @@
     }
 
     /// <summary>
-    /// Only series whose Id is a key in AxisYLabels get an axis, in the order of the input list.
-    /// Limits are looked up by the label's AssociatedAxis, not by the series' own AssociatedAxis,
-    /// and the dictionary indexer throws KeyNotFoundException if that axis id has no entry. An
-    /// element is null whenever CreateAxisYElement returns null.
+    /// Only series whose Id is a key in AxisYLabels get an axis. Series whose labels agree on axis
+    /// id, label and unit share a single axis, placed where the first of them stands in the input
+    /// list; labels that differ in any of the three keep separate axes. Limits are looked up by the
+    /// label's AssociatedAxis, not by the series' own AssociatedAxis, and the dictionary indexer
+    /// throws KeyNotFoundException if that axis id has no entry. An element is null whenever
+    /// CreateAxisYElement returns null.
     /// </summary>
     protected virtual List<Axis>? CreateAxisY(IList<PointSeries>? pointSeries, Dictionary<string, AxisMinMaxPoints> yMinMaxPoints)
     {
@@ -79,12 +85,31 @@
             return null;
         }
 
-        return pointSeries.Where(s => AxisYLabels.ContainsKey(s.Id)).Select(s =>
-        {
-            AxisLabel axisLabel = AxisYLabels[s.Id];
-            AxisMinMaxPoints minMax = yMinMaxPoints[axisLabel.AssociatedAxis];
-            return CreateAxisYElement(s, axisLabel.AssociatedAxis, axisLabel.LabelId, minMax, VerticalAlignment.Center, axisLabel.UnitId);
-        }).ToList();
+        Dictionary<string, AxisLabel> labels = AxisYLabels;
+
+        // GroupBy keeps the order in which the groups first appear in the input list.
+        return pointSeries
+            .Where(s => labels.ContainsKey(s.Id))
+            .GroupBy(s => (labels[s.Id].AssociatedAxis, labels[s.Id].LabelId, labels[s.Id].UnitId))
+            .Select(g => CreateSharedAxisY(g.ToList(), labels[g.First().Id], yMinMaxPoints))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the one axis for a non-empty group of series with equal labels. A group of one keeps
+    /// the colour of its series; a larger group gets the colour its series have in common.
+    /// </summary>
+    private Axis? CreateSharedAxisY(List<PointSeries> series, AxisLabel axisLabel, Dictionary<string, AxisMinMaxPoints> yMinMaxPoints)
+    {
+        AxisMinMaxPoints minMax = yMinMaxPoints[axisLabel.AssociatedAxis];
+        Axis? axis = CreateAxisYElement(series[0], axisLabel.AssociatedAxis, axisLabel.LabelId, minMax, VerticalAlignment.Center, axisLabel.UnitId);
+
+        if (axis != null && series.Count > 1)
+        {
+            axis.AxisColor = FindCommonStroke(series);
+        }
+
+        return axis;
     }
 
     /// <summary>
@@ -113,23 +138,51 @@
             Max = point.Max,
         };
 
-        // The first definition with the same Kind wins; for example a series of Kind "RedDotted"
-        // gives a red axis, while a Kind missing from the table falls through to the grey default
-        // below.
-        Brush? brush = DisplayDefinitions.FirstOrDefault(d => d.Kind == series.Kind)?.Stroke;
-
-        if (brush == null)
-        {
-            brush = new SolidColorBrush(Colors.Gray);
-        }
-
-        axis.AxisColor = brush;
+        axis.AxisColor = FindStroke(series, DisplayDefinitions);
 
         return axis;
     }
 
     /// <summary>
-    /// Every Kind in this table is distinct, so the first-match lookup in CreateAxisYElement is
+    /// The first definition with the same Kind wins; for example a series of Kind "RedDotted" gives
+    /// a red axis, while a Kind missing from the table gives a grey one.
+    /// </summary>
+    private static Brush FindStroke(PointSeries series, List<DisplayDefinition> definitions)
+    {
+        Brush? brush = definitions.FirstOrDefault(d => d.Kind == series.Kind)?.Stroke;
+
+        return brush ?? new SolidColorBrush(Colors.Gray);
+    }
+
+    /// <summary>
+    /// Returns the stroke of the series when all of them have the same colour, otherwise grey, so
+    /// that a shared axis does not seem to belong to only one of its curves.
+    /// </summary>
+    private Brush FindCommonStroke(List<PointSeries> series)
+    {
+        // Read once: every access to DisplayDefinitions creates new brush objects.
+        List<DisplayDefinition> definitions = DisplayDefinitions;
+        List<Brush> strokes = series.Select(s => FindStroke(s, definitions)).ToList();
+
+        return strokes.All(b => IsSameColor(b, strokes[0])) ? strokes[0] : new SolidColorBrush(Colors.Gray);
+    }
+
+    /// <summary>
+    /// Solid brushes are compared by colour, because equal colours in the style table come from
+    /// different brush objects; any other brush is only equal to itself.
+    /// </summary>
+    private static bool IsSameColor(Brush first, Brush second)
+    {
+        if (first is SolidColorBrush firstSolid && second is SolidColorBrush secondSolid)
+        {
+            return firstSolid.Color == secondSolid.Color;
+        }
+
+        return ReferenceEquals(first, second);
+    }
+
+    /// <summary>
+    /// Every Kind in this table is distinct, so the first-match lookup in FindStroke is
     /// unambiguous. Entries with Connected false set no thickness or dash array; in WPF the
     /// StrokeDashArray values are multiples of the stroke thickness, so a pattern of 2,2 at
     /// thickness 3 draws 6-unit dashes and gaps.
@@ -168,6 +221,7 @@
 
     /// <summary>
     /// Returns null for a null or empty list; width and height are passed to the Chart unchanged.
+    /// Series without an AssociatedAxis have one written to them, see AssignAxes.
     /// </summary>
     public Chart? CreateChartControl(IList<PointSeries> pointSeries, double width, double height)
     {
@@ -178,17 +232,7 @@
             return null;
         }
 
-        // Series without an AssociatedAxis get one: "Y0" when AxisYLabels has exactly one entry,
-        // otherwise "Y" plus the series index. With three series and two labels, an unassigned
-        // third series becomes "Y2"; with one label, every unassigned series shares "Y0".
-        for (int i = 0; i < pointSeries.Count; i++)
-        {
-            PointSeries point = pointSeries[i];
-            if (string.IsNullOrEmpty(point.AssociatedAxis))
-            {
-                point.AssociatedAxis = $"Y{(AxisYLabels.Count == 1 ? 0 : i)}";
-            }
-        }
+        AssignAxes(pointSeries);
 
         allPointSeries.AddRange(pointSeries);
 
@@ -198,7 +242,7 @@
         }
 
         // Computes X limits and per-axis Y limits over all series after their axis ids are set,
-        // which is why the assignment loop runs first.
+        // which is why AssignAxes runs first.
         ChartSeriesMinMaxHelper chartSeriesMinMaxHelper = new(allPointSeries, MinDistance);
 
         // A separate call from the DisplayDefinitions property used for axis colours, so the
@@ -217,4 +261,63 @@
             SeriesSource = allPointSeries
         };
     }
+
+    /// <summary>
+    /// Gives every series without an AssociatedAxis one; ids that are already set stay as they are.
+    /// A labelled series goes to the axis its label names. The remaining series share the label's
+    /// axis when AxisYLabels has exactly one entry, otherwise each gets a free id of its own.
+    /// </summary>
+    private void AssignAxes(IList<PointSeries> pointSeries)
+    {
+        if (pointSeries.All(s => !string.IsNullOrEmpty(s.AssociatedAxis)))
+        {
+            return;
+        }
+
+        Dictionary<string, AxisLabel> labels = AxisYLabels;
+        HashSet<string> usedAxes = [];
+
+        // Labelled series come first, so that no unlabelled series can take their axis. A label
+        // without an axis id leaves its series to the second loop.
+        foreach (PointSeries series in pointSeries)
+        {
+            if (string.IsNullOrEmpty(series.AssociatedAxis) && labels.TryGetValue(series.Id, out AxisLabel? label))
+            {
+                series.AssociatedAxis = label.AssociatedAxis;
+            }
+
+            if (!string.IsNullOrEmpty(series.AssociatedAxis))
+            {
+                usedAxes.Add(series.AssociatedAxis);
+            }
+        }
+
+        string? sharedAxis = null;
+        if (labels.Count == 1)
+        {
+            string labelAxis = labels.Values.First().AssociatedAxis;
+            sharedAxis = string.IsNullOrEmpty(labelAxis) ? "Y0" : labelAxis;
+        }
+
+        for (int i = 0; i < pointSeries.Count; i++)
+        {
+            if (string.IsNullOrEmpty(pointSeries[i].AssociatedAxis))
+            {
+                pointSeries[i].AssociatedAxis = sharedAxis ?? TakeFreeAxisId(i, usedAxes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns "Y" plus the index, or plus the next higher number not yet in use, and marks it used.
+    /// </summary>
+    private static string TakeFreeAxisId(int index, HashSet<string> usedAxes)
+    {
+        while (!usedAxes.Add($"Y{index}"))
+        {
+            index++;
+        }
+
+        return $"Y{index}";
+    }
 }
